On an analog output channel, the settings table lets two mistakes pass unnoticed. The emergency-stop output can still be typed in when the channel is set to hold its output, although the number then has no effect. A maximum scale at or below the minimum scale also looks just like a good one. The table should make clear when the stop output does not apply, without losing the number in it, and should say so when the scale limits are the wrong way round or equal. The control's size and its public fields must stay as they are.

The control is a form for one analog output channel, and its rows are not independent. Row 5 asks whether the output is held on emergency stop, and row 6 asks which output to use at that moment. Rows 1 and 2 are the two ends of one scale. The constructor adds rows 1 to 6 through AddRow, sets the size and stops there, so nothing links one row to another.

The first consequence concerns the stop output. Its own caption and the one above it say that it is the output at emergency stop, and the class summary calls it the output held or set. If the output is held, there is nothing to set. A user who picks hold and enters 500 in row 6 sees an ordinary, live box and can reasonably believe that 500 will be driven.

The second concerns the scale. With 100 as the maximum and 4000 as the minimum, the caption in row 0 reads 設定, exactly as it does for 4000 and 0. Equal limits are no better, since a scale with no span cannot map a value onto an output range. Swapping the two boxes is an easy slip, because they are adjacent rows of the same type, both made by NewNumber.

For the stop output I want the box and its caption to be disabled while radStay is checked, and enabled in every other case. That includes the state where neither radio button is checked, because in that state hold has not been chosen and blocking the box would be a guess. The rule therefore reads only radStay. Checking radNotStay matters only through the unchecking of radStay, and that raises the same event, provided the two buttons form one group, as they should inside the single panel of row 5.

I considered clearing the box or hiding the row instead. Clearing would destroy a number that the user may want back after trying the other choice, and it would change what is read back from the public txtStopValue field. Hiding would leave a gap, or make the auto-sized table shorter than the fixed height the control reserves. Disabling avoids both: with 500 in the box and hold checked, the text is still 500, and unchecking hold makes it editable again.

For the scale, the question is where to say it. A new message row would be the obvious place, but the height is computed as the table top plus 7 * 23 + 8, so 169 pixels below that top, and an eighth row would not fit. The program's analog output dialog creates two of these controls, ucCh1 and ucCh2, and a taller control would probably disturb how they are arranged. Row 0 already spans both columns and holds only a short word, so the message can go there without any change in layout.

I keep the message as text and do not recolour anything. The caption class and the number box probably have colours of their own, and picking a warning colour without knowing the background risks something unreadable. The sentence names both limits and says that the maximum is at or below the minimum, which is enough to act on.

The check is advisory. It does not alter either number, refuse input or throw, so a project that already carries such limits still loads and can be read back as it is. Blocking the dialog from closing would be a policy decision, and it belongs to whoever owns the dialog and not to this control. What the control can do is stop presenting a wrong pair as a normal one.

Partly typed input needs care. An empty box or a lone minus sign is not a number, so double.TryParse fails and I give no verdict, leaving the caption at 設定. Typing 4000 over a minimum of 100 passes through 4, 40 and 400, so the message shows until the third digit makes the maximum larger. I accept that, because it clears by itself. Waiting for the box to lose focus would miss values that are assigned from code.

That last point decides the events. The boxes and radio buttons are public fields that the owning code is expected to fill, so reacting only to user actions would leave a loaded channel displayed wrongly. CheckedChanged and TextChanged are raised for assignments as well as for typing. During loading the maximum may arrive before the minimum, and the caption may be wrong for a moment, but the second assignment settles it. This assumes that the number box reports its content through the ordinary Text property, which still has to be checked against that class.

The handlers must be attached after all rows exist, because they touch the row 0 caption and the row 6 caption. I also run both updates once at the end of the constructor. Otherwise the initial display would depend on whether the first assignment happens to change something: if a number box starts with a number in it and is assigned that same number, no event is raised. One result is that a channel whose limits are both 0 shows the message from the start. I think that is correct, since such a scale is unusable as it stands.

Two small structural changes follow. The row 0 caption is a local in the constructor today and has to become a field, and AddRow has to give back the caption it creates so that row 6 can keep hold of its own. The other five calls simply ignore the result. AddRow is private, so nothing outside is affected, and its comment should mention the return value. The class summary and the comment at the top of the file describe only a passive table, so they should state the two rules as well.

With the new behaviour, 100 and 4000 give 設定（最大スケールが最小スケール以下です）, as do 100 and 100. Correcting the maximum to 5000 brings back plain 設定. With hold checked and 500 in row 6, both the box and its caption are greyed. Choosing not to hold restores them with 500 intact.

A test should construct the control and assign through the public fields. It should pin that txtStopValue.Enabled is true with neither button checked, false after radStay is checked, and true again after radNotStay is checked, with the text unchanged throughout. For the scale it should cover a larger, an equal and a smaller maximum, plus an empty box. It should also confirm that the control's size is the same in every one of these states, since the layout of the owning dialog probably depends on it.

@@ -4,6 +4,9 @@
  * table is a caption spanning both columns, and rows 1 to 6 are added through AddRow. The
  * control's size is computed from the channel block and a fixed row height rather than read from
  * the auto-sized table. ChName and ChComment forward directly to the UC_Ch instance.
+ * Two rules between rows are shown to the user: the emergency stop output is disabled while the
+ * output is held, and the row 0 caption carries a message while the maximum scale is not above
+ * the minimum. Neither rule changes a value that was entered.
  */
 namespace NX2K_Project_Navigator.UI
 {
@@ -12,12 +15,18 @@
 
     /// <summary>
     /// Settings for one analog output channel: scale limits, unit, output range and the output
-    /// held or set on emergency stop.
+    /// held or set on emergency stop. The stop output can be edited only while the output is not
+    /// held, and scale limits that are equal or reversed are pointed out in the table caption.
     /// </summary>
     public class UC_Brd_DA : UserControl
     {
         private UC_Ch uC_Ch1;
+        private const string SettingsCaption = "設定";
+        private const string ScaleErrorCaption = "設定（最大スケールが最小スケール以下です）";
+
         private TableLayoutPanel tlpCh1;
+        private CC_lblCaption lblSettings;
+        private CC_lblCaption2 lblStopValue;
         public CC_TxtBox txtDispUnit;
         public CC_TxtBox_Number txtMaxScale;
         public CC_TxtBox_Number txtMinScale;
@@ -38,11 +47,11 @@
             this.tlpCh1.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
             this.tlpCh1.AutoSize = true;
 
-            CC_lblCaption lblSettings = new CC_lblCaption();
-            lblSettings.Text = "設定";
-            lblSettings.Dock = DockStyle.Fill;
-            this.tlpCh1.Controls.Add(lblSettings, 0, 0);
-            this.tlpCh1.SetColumnSpan(lblSettings, 2);
+            this.lblSettings = new CC_lblCaption();
+            this.lblSettings.Text = SettingsCaption;
+            this.lblSettings.Dock = DockStyle.Fill;
+            this.tlpCh1.Controls.Add(this.lblSettings, 0, 0);
+            this.tlpCh1.SetColumnSpan(this.lblSettings, 2);
 
             this.txtMaxScale = NewNumber();
             this.txtMinScale = NewNumber();
@@ -76,7 +85,7 @@
             AddRow(3, "表示単位", this.txtDispUnit);
             AddRow(4, "出力レンジ", this.cmbInputRange);
             AddRow(5, "非常停止時出力保持", pnlStay);
-            AddRow(6, "非常停止時出力", this.txtStopValue);
+            this.lblStopValue = AddRow(6, "非常停止時出力", this.txtStopValue);
 
             // The table is placed 4 px below the channel block, so uC_Ch1 must already have its
             // final size when its Bottom is read here.
@@ -87,6 +96,14 @@
             // 160 + 200 px columns. The height leaves 7 × 23 px for rows 0 to 6, plus 8 px, below
             // the table top.
             this.Size = new Size(System.Math.Max(this.uC_Ch1.Width, 366), this.tlpCh1.Top + 7 * 23 + 8);
+
+            // The handlers use the captions of rows 0 and 6, so they are attached once all rows
+            // exist. Both updates run once here because no event reports the initial values.
+            this.radStay.CheckedChanged += this.radStay_CheckedChanged;
+            this.txtMaxScale.TextChanged += this.txtScaleLimit_TextChanged;
+            this.txtMinScale.TextChanged += this.txtScaleLimit_TextChanged;
+            UpdateStopValueState();
+            UpdateSettingsCaption();
         }
 
         /// <summary>
@@ -103,15 +120,61 @@
         }
 
         /// <summary>
-        /// Puts the caption in column 0 and the value control in column 1 of the given row.
+        /// Puts the caption in column 0 and the value control in column 1 of the given row, and
+        /// returns the caption label.
         /// </summary>
-        private void AddRow(int row, string caption, Control value)
+        private CC_lblCaption2 AddRow(int row, string caption, Control value)
         {
             CC_lblCaption2 lbl = new CC_lblCaption2();
             lbl.Text = caption;
             lbl.Dock = DockStyle.Fill;
             this.tlpCh1.Controls.Add(lbl, 0, row);
             this.tlpCh1.Controls.Add(value, 1, row);
+            return lbl;
+        }
+
+        private void radStay_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateStopValueState();
+        }
+
+        private void txtScaleLimit_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateSettingsCaption();
+        }
+
+        /// <summary>
+        /// Disables the stop output row while the output is held. The text in the box is kept, so
+        /// it is still there when the output is no longer held.
+        /// </summary>
+        private void UpdateStopValueState()
+        {
+            bool usesStopValue = !this.radStay.Checked;
+            this.lblStopValue.Enabled = usesStopValue;
+            this.txtStopValue.Enabled = usesStopValue;
+        }
+
+        /// <summary>
+        /// Shows in row 0 whether the scale limits can be used together.
+        /// </summary>
+        private void UpdateSettingsCaption()
+        {
+            this.lblSettings.Text = IsScaleInvalid() ? ScaleErrorCaption : SettingsCaption;
+        }
+
+        /// <summary>
+        /// True when both scale boxes hold a number and the maximum is not above the minimum. An
+        /// empty or half-typed box gives no verdict.
+        /// </summary>
+        private bool IsScaleInvalid()
+        {
+            double max;
+            double min;
+            if (!double.TryParse(this.txtMaxScale.Text, out max))
+                return false;
+            if (!double.TryParse(this.txtMinScale.Text, out min))
+                return false;
+            return max <= min;
         }
 
         public string ChName
